The treasury tests only ever work with supplier documents of 12.30, because the helper that creates a document has that value fixed. A payment that merely repeats the document's value therefore proves little. Several other behaviours are also left unchecked. Resending a payment with its own key is never tried. Nothing confirms that a paid document leaves the pending list. The receipt value filters are never shown to exclude anything. Receipt writes sent without an idempotency key are never tried. Document creation should accept another value, and these cases should be covered.

Every document in these tests comes from `NovoDocumento`, which sends a fixed `valor = 12.30` to `compromissos/rdf`. `AutorizarEPagarUmDocumento` then asserts that the payment's `valor` is `12.30m`. That assertion cannot tell apart two cases. In the first, the payment takes its value from the document. In the second, it happens to equal the only value any document ever has. A document of a different value is the simplest way to separate them.

I want the helper to accept a value while keeping every present call working. An optional parameter `double valor = 12.30` does this. The existing call `NovoDocumento()` still creates a 12.30 document. Naming the parameter `valor` lets the anonymous object use the shorthand `valor`, so the JSON property name stays exactly as it is. The comment above the return states "a separate document of 12.30", which would become false. It has to say that the value is the one given, with 12.30 as the default.

I considered the alternative the file itself suggests: a second helper, or inlining the `compromissos/rdf` call in a new test. That would repeat the commitment number, the type id and the unique document number. A default parameter keeps one place that knows how a document is made.

The new test, `PagarUmDocumentoDeOutroValor`, creates a document of 7.45. It authorizes the document with its own key and pays it, then expects `7.45m` back. Under the present helper, a 12.30 document paid this way returns 12.30, and that matches the old assertion. With 7.45 the assertion only holds if the value really flows from the document. The test also creates a second document the same way and expects a different id. For that second document, `pagamentos/validar` should still fail with "O documento não está autorizado ou já está pago.", because nothing has authorized it. This shows that the first document's authorization and payment did not spill over onto a document with the same value.

In the main payment test, the authorization step already checks idempotency: it resends the same key and expects a success. The payment step only tries a new key, which fails with the "already paid" message. I want to keep the payment key in a local variable and resend it with the same date. The stored payment should come back as a success, with `valor` still `12.30m`. After that, the document should no longer appear in `pagamentos/pendentes`. The test already asserts that the document is in that list before it is paid, so asserting `DoesNotContain` afterwards completes the picture. The existing comment about a new key is still true, because that check comes after these lines unchanged. The comment I add refers to it as "below".

For receipts, the search checks that the exact range 17.5 to 17.5 finds the receipt and that another NIF excludes it. The value filters themselves are never shown to exclude anything. I want a query with the same NIF and dates but `valorMinimo=17.6&valorMaximo=100`. It should not contain a receipt with this run's `descricao`. I use `DoesNotContain` on the description rather than `Empty`, because other receipts from earlier runs may match that range. Each run's description comes from `Api.Chave()`, so it is unique.

The edit validation is only checked for a valid edit and an unknown id. In the receipt life test I want to call `recibos/editar/validar` with the real id and `valor = 0`, and expect "Indique o valor do recibo.". This is the same message the create validation gives for a zero value. Probably the edit shares that rule, but the run will confirm it. The check sits before the real edit, so a failure there stops the test before the receipt changes.

The payment test pins down that a write without `chaveIdempotencia` fails with "Pedido sem identificador.". Receipts have three writes: `recibos`, `recibos/editar` and `recibos/apagar`. None of them is tried without a key. In `ValidacaoDoRecibo` I send each one without a key. For the payment route, the missing key wins over the "already paid" state of the document, so the key check probably runs before any lookup. I therefore expect the same message even with `id = -1` on edit and delete. The comment at the top of `ValidacaoDoRecibo`, that refusals happen before anything is written, stays accurate.

Edge cases to check: the anonymous object keeps `valor` as a double, as before, so the JSON stays a number. `Assert.DoesNotContain` takes the same enumerable-and-predicate shape as the `Assert.Contains` calls already used on these JSON values, so no new import is needed. No existing assertion is loosened or removed. The only observable difference for other callers is the new optional parameter, and existing calls compile unchanged.

@@ -11,12 +11,12 @@
 public class TesourariaTestes
 {
     /// <summary>Um documento novo de fornecedor, lançado por RDF sobre o compromisso da semente.</summary>
-    internal static int NovoDocumento()
+    internal static int NovoDocumento(double valor = 12.30)
     {
-        // Each call makes a separate document of 12.30 on seed commitment 1, with a document
-        // number that is new each time.
+        // Each call makes a separate document of the given value (12.30 unless another is asked
+        // for) on seed commitment 1, with a document number that is new each time.
         return (int)Api.Valor(Api.Enviar("compromissos/rdf", new { numeroCompromisso = 1, idLancamentoTipo = 1, numero = "FT " + Api.Chave(),
-            valor = 12.30, chaveIdempotencia = Api.Chave() }))["id"];
+            valor, chaveIdempotencia = Api.Chave() }))["id"];
     }
 
     [Fact]
@@ -46,13 +46,33 @@
 
         Assert.Contains(Api.Valor(Api.Obter("pagamentos/pendentes")), d => (int)d["id"] == id);
         Api.Valor(Api.Enviar("pagamentos/validar", new { idDocumento = id }));
-        var pagamento = Api.Valor(Api.Enviar("pagamentos", new { idDocumento = id, data = "2026-02-01", chaveIdempotencia = Api.Chave() }));
+        string chavePagamento = Api.Chave();
+        var pagamento = Api.Valor(Api.Enviar("pagamentos", new { idDocumento = id, data = "2026-02-01", chaveIdempotencia = chavePagamento }));
         Assert.Equal(12.30m, (decimal)pagamento["valor"]);
+        // Resending the payment with its own key returns the stored payment instead of the
+        // "already paid" error that a new key gets below.
+        Assert.Equal(12.30m, (decimal)Api.Valor(Api.Enviar("pagamentos", new { idDocumento = id, data = "2026-02-01", chaveIdempotencia = chavePagamento }))["valor"]);
+        // Once paid, the document leaves the list of documents waiting for payment.
+        Assert.DoesNotContain(Api.Valor(Api.Obter("pagamentos/pendentes")), d => (int)d["id"] == id);
         // The paid document can no longer be paid, even with a new key.
         Api.Falha(Api.Enviar("pagamentos", new { idDocumento = id, chaveIdempotencia = Api.Chave() }), "O documento não está autorizado ou já está pago.");
         Api.Falha(Api.Enviar("pagamentos/autorizacao/validar", new { idDocumento = -1 }), "Documento desconhecido.");
         // A write without chaveIdempotencia is refused with this message.
         Api.Falha(Api.Enviar("pagamentos", new { idDocumento = id }), "Pedido sem identificador.");
+    }
+
+    [Fact]
+    public void PagarUmDocumentoDeOutroValor()
+    {
+        // The payment takes the value of the document it settles, not the 12.30 the other tests use.
+        int id = NovoDocumento(7.45);
+        Api.Valor(Api.Enviar("pagamentos/autorizacao", new { idDocumento = id, chaveIdempotencia = Api.Chave() }));
+        var pagamento = Api.Valor(Api.Enviar("pagamentos", new { idDocumento = id, data = "2026-02-01", chaveIdempotencia = Api.Chave() }));
+        Assert.Equal(7.45m, (decimal)pagamento["valor"]);
+        // A second document of the same value is separate, and is neither authorized nor paid.
+        int outro = NovoDocumento(7.45);
+        Assert.NotEqual(id, outro);
+        Api.Falha(Api.Enviar("pagamentos/validar", new { idDocumento = outro }), "O documento não está autorizado ou já está pago.");
     }
 
     [Fact]
@@ -70,8 +90,13 @@
         Assert.Single(pagina["recibos"], r => (string)r["descricao"] == descricao);
         // The NIF filter alone excludes the receipt, since the other filters are the same.
         Assert.Empty(Api.Valor(Api.Obter("recibos?nif=501000000&de=2026-03-04&ate=2026-03-04"))["recibos"]);
+        // A value range that leaves out 17.5 also leaves out the receipt.
+        Assert.DoesNotContain(Api.Valor(Api.Obter("recibos?nif=500000000&de=2026-03-04&ate=2026-03-04&valorMinimo=17.6&valorMaximo=100"))["recibos"],
+            r => (string)r["descricao"] == descricao);
         Assert.Equal(descricao, (string)Api.Valor(Api.Obter("recibos/" + id))["descricao"]);
 
+        // An edit to a zero value is refused like a new receipt with a zero value.
+        Api.Falha(Api.Enviar("recibos/editar/validar", new { id, nif = "500000000", valor = 0 }), "Indique o valor do recibo.");
         var edicao = new { id, nif = "501000000", valor = 20, descricao = "editado", chaveIdempotencia = Api.Chave() };
         Api.Valor(Api.Enviar("recibos/editar/validar", edicao));
         Api.Valor(Api.Enviar("recibos/editar", edicao));
@@ -97,5 +122,9 @@
         Api.Falha(Api.Enviar("recibos/validar", new { nif = "500000000", valor = 0 }), "Indique o valor do recibo.");
         Api.Falha(Api.Enviar("recibos/validar", new { nif = "999999999", valor = 1 }), "Não há entidade com o NIF 999999999.");
         Api.Falha(Api.Enviar("recibos/editar/validar", new { id = -1, nif = "500000000", valor = 1 }), "Recibo desconhecido.");
+        // Receipt writes, like payments, are refused without chaveIdempotencia.
+        Api.Falha(Api.Enviar("recibos", new { nif = "500000000", data = "2026-03-04", valor = 1 }), "Pedido sem identificador.");
+        Api.Falha(Api.Enviar("recibos/editar", new { id = -1, nif = "500000000", valor = 1 }), "Pedido sem identificador.");
+        Api.Falha(Api.Enviar("recibos/apagar", new { id = -1 }), "Pedido sem identificador.");
     }
 }
